The page example saves a panel, loads it again and prints both control lists, but leaves it to the reader to spot any difference. The exit code is 0 even if the loaded page has lost something. The listing also omits the combo box entries and the clock's foreground colour, so losing those goes unnoticed. The example should compare both pages itself, print the number of differences and name each one, including missing or surplus controls. It should list those two properties too, and exit with 2 if anything differs. The window still appears; codes 0 and 1 otherwise keep their meaning.

The example exists to show that a page survives being saved and loaded, yet it never checks that. After loading, Main prints the loaded controls under the heading "geladen:" and goes straight on to building the window. The header comment says the two lists are there "for comparison", which means that a person has to do the comparing. Once the window closes, Main returns 0 whatever the lists contain. A script that runs the example only learns whether saving or loading failed outright.

There is a second gap behind the first. Beschreibung builds one line per control from the class name, name, bounds and text, then adds Checked for a check box, SelectedIndex for a combo box and Value with maxValue for the clock. It says nothing about the entries of a combo box or about UhrFarbeVordergrund. Even a careful reader cannot see from the console that one of those was lost, so a comparison built only on today's fields would share that blind spot.

Take a check box named check that is saved as checked and comes back unchecked. Today its saved line ends in Checked=True, its loaded line ends in Checked=False, and the exit code is 0. With the comparison, the same run prints "Abweichungen: 1", then "check: Checked=True -> Checked=False", and Main returns 2 after the window closes.

The hidden case is worse. Suppose a combo box holds A, B and C with B selected, and C is missing after loading. The text is still B and SelectedIndex is still 1, so today both lines are identical if the bounds match. Once the entries are part of the description, the result is a difference reading Items=A|B|C -> Items=A|B. A clock whose colour falls back from steel blue to black behaves the same way: it is invisible now, and afterwards shows as FF4682B4 against FF000000.

The simplest approach would be to compare the two strings from Beschreibung and print both when they differ. That is short, but it hands the job back to the reader, who must find the differing part in two long lines. I prefer to have the description produced as a list of parts and let Beschreibung join them with spaces. The existing parts then print exactly as they do now, in the same order, with Items and UhrFarbeVordergrund added behind SelectedIndex and Value. Listing and comparison share one source, so a property added later shows up in both.

The colour needs some care. Color.ToString gives a name for a named colour and the separate channels for one built from ARGB values, and the equality of Color makes the same distinction. A file format may well store only the number, and then a perfectly restored steel blue would be reported as changed. Formatting ToArgb as eight hex digits compares what is actually drawn. Reading the property should be safe, since the serializer probably has to read it in order to save it.

Children have to be paired before they can be compared. Pairing by position would turn one missing control into a chain of false differences, because every later control would be measured against its neighbour. Pairing by name confines the damage to the control concerned, and the string lookup on Controls returns null when nothing matches, which becomes "nicht geladen". The lookup ignores case, but the name is itself one of the compared parts, so a name that changes only in case is still reported. A pure change of order is not counted as a difference; it remains readable in the two printed lists.

Surplus controls need the opposite direction. A loaded control whose name does not occur on the saved page is reported as "nur geladen". A page that contains the same control twice would slip past that test, because both copies carry a known name. Since the lookup returns the first control of a name, any loaded control that is not the one found is one too many. The same condition catches a loaded control without a name, for which the lookup finds nothing.

Two paired controls may also turn out to be of different classes. Their parts then do not line up, and comparing them by index could run past the end of the shorter list. If the class names or the number of parts differ, I report both full descriptions once and leave it at that. The cast to IACoMSerializable applies to the same controls as before, because everything that is compared has already been printed by that point.

The comparison has to run before the loaded panel is placed in the form. A parent and a visible window can influence size and font, and the result would then say something about the layout rather than about the file. Running it directly after the second listing also keeps the console output together. The window still opens when there are differences, since seeing the faulty page is useful in exactly that case.

For the exit code I take 2 rather than reusing 1. The header comment defines 1 as a failed save or load, and a page that loads but is wrong is a different finding. Anyone who tests only for non-zero notices both. The visible consequence is that a run which ends with 0 today ends with 2 if the loaded page differs, and this is the purpose of the change. The header comment, the class summary and the remark beside the timer about what Main returns must all say so.

A test should pin down that an untouched round trip gives "Abweichungen: 0" and exit code 0. Beyond that, it should edit a page after saving and check one case each for a changed property, a removed control, an added control and a duplicated name, expecting one reported line apiece. The colour deserves its own case, with a named colour on one side and the same ARGB value on the other, which must count as equal.

@@ -1,11 +1,13 @@
 /*
  * Builds a panel with a label, text box, check box, combo box and progress clock, then saves it
  * with PageSerializer to SeitenBeispiel.xml in the temp folder. It reads the file back with
- * PageDeserializer and prints both control lists to the console for comparison. The loaded panel
- * is then shown in a window that a timer closes after three seconds. The exit code is 1 if saving
- * or loading fails, otherwise 0.
+ * PageDeserializer, prints both control lists to the console and reports each listed property in
+ * which the loaded page differs from the saved one. The loaded panel is then shown in a window
+ * that a timer closes after three seconds. The exit code is 1 if saving or loading fails, 2 if
+ * the loaded page differs, otherwise 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Baut eine Seite aus PelmeLia-Steuerelementen, speichert sie, lädt sie wieder und zeigt die
-	/// geladene Seite einige Sekunden in einem Fenster.
+	/// geladene Seite einige Sekunden in einem Fenster. Weicht die geladene Seite von der
+	/// gespeicherten ab, werden die Abweichungen ausgegeben und der Exitcode ist 2.
 	/// </summary>
 	static class Program
 	{
@@ -71,6 +74,11 @@
 			}
 			Console.WriteLine("geladen:");
 			Ausgeben(psd.Ctrl);
+			// Compare before the form takes over the panel, so that layout cannot change anything.
+			List<string> abweichungen = Vergleichen(seite, psd.Ctrl);
+			Console.WriteLine("Abweichungen: " + abweichungen.Count);
+			foreach (string abweichung in abweichungen)
+				Console.WriteLine("  " + abweichung);
 
 			Form fenster = new Form();
 			fenster.Text = "Geladene Seite";
@@ -80,11 +88,11 @@
 			Timer zeit = new Timer();
 			zeit.Interval = 3000;
 			// The tick runs on the UI thread once Application.Run has started the message loop;
-			// closing the main form ends Run, and Main returns 0.
+			// closing the main form ends Run, and Main returns the result of the comparison.
 			zeit.Tick += delegate { fenster.Close(); };
 			zeit.Start();
 			Application.Run(fenster);
-			return 0;
+			return abweichungen.Count == 0 ? 0 : 2;
 		}
 
 		/// <summary>
@@ -98,18 +106,78 @@
 				Console.WriteLine("    " + Beschreibung(c));
 		}
 
+		/// <summary>
+		/// Compares the saved page with the loaded one and returns one line per difference. Like
+		/// Ausgeben it covers the root and its direct children; children are paired by name.
+		/// </summary>
+		static List<string> Vergleichen(Control soll, Control ist)
+		{
+			List<string> abweichungen = new List<string>();
+			MerkmaleVergleichen(soll, ist, abweichungen);
+			foreach (Control c in soll.Controls)
+			{
+				Control partner = ist.Controls[c.Name];
+				if (partner == null)
+					abweichungen.Add(c.Name + ": nicht geladen");
+				else
+					MerkmaleVergleichen(c, partner, abweichungen);
+			}
+			// The lookup finds the first control of a name, so a second one counts as surplus.
+			foreach (Control c in ist.Controls)
+				if (ist.Controls[c.Name] != c || soll.Controls[c.Name] == null)
+					abweichungen.Add(c.Name + ": nur geladen");
+			return abweichungen;
+		}
+
+		static void MerkmaleVergleichen(Control soll, Control ist, List<string> abweichungen)
+		{
+			List<string> a = Merkmale(soll);
+			List<string> b = Merkmale(ist);
+			// Controls of different classes have different properties; report them as a whole.
+			if (a[0] != b[0] || a.Count != b.Count)
+			{
+				abweichungen.Add(soll.Name + ": " + Beschreibung(soll) + " -> " + Beschreibung(ist));
+				return;
+			}
+			for (int i = 0; i < a.Count; i++)
+				if (a[i] != b[i])
+					abweichungen.Add(soll.Name + ": " + a[i] + " -> " + b[i]);
+		}
+
 		static string Beschreibung(Control c)
+		{
+			return string.Join(" ", Merkmale(c).ToArray());
+		}
+
+		/// <summary>
+		/// Returns the printed and compared properties of a control, the class name first.
+		/// </summary>
+		static List<string> Merkmale(Control c)
 		{
 			// The cast requires every printed control to implement IACoMSerializable, otherwise it
 			// throws; the bounds print as, for example, {X=10,Y=40,Width=200,Height=20}.
-			string s = ((IACoMSerializable)c).ClassName + " " + c.Name + " " + c.Bounds + " \"" + c.Text + "\"";
+			List<string> m = new List<string>();
+			m.Add(((IACoMSerializable)c).ClassName);
+			m.Add(c.Name);
+			m.Add(c.Bounds.ToString());
+			m.Add("\"" + c.Text + "\"");
 			if (c is CheckBox)
-				s += " Checked=" + ((CheckBox)c).Checked;
+				m.Add("Checked=" + ((CheckBox)c).Checked);
 			if (c is ComboBox)
-				s += " SelectedIndex=" + ((ComboBox)c).SelectedIndex;
+			{
+				List<string> items = new List<string>();
+				foreach (object item in ((ComboBox)c).Items)
+					items.Add(Convert.ToString(item));
+				m.Add("SelectedIndex=" + ((ComboBox)c).SelectedIndex);
+				m.Add("Items=" + string.Join("|", items.ToArray()));
+			}
 			if (c is VeldaNiaProgressUhr)
-				s += " Value=" + ((VeldaNiaProgressUhr)c).Value + "/" + ((VeldaNiaProgressUhr)c).maxValue;
-			return s;
+			{
+				m.Add("Value=" + ((VeldaNiaProgressUhr)c).Value + "/" + ((VeldaNiaProgressUhr)c).maxValue);
+				// As ARGB, because a named color and the same color without a name are not equal.
+				m.Add("UhrFarbeVordergrund=" + ((VeldaNiaProgressUhr)c).UhrFarbeVordergrund.ToArgb().ToString("X8"));
+			}
+			return m;
 		}
 	}
 }
